On the quest result screen the new gold and point totals roll in digit by digit, but a total with zeros in it loses them mid-roll: with 4501, the label shrinks to three digits once two are locked, then grows back. The new HP and defence do not roll at all, so a gain from the quest is easy to miss.

Make every rolling total keep its full width, and roll HP and defence the same way when the quest changed them; unchanged ones should still appear at once. A click must still settle everything, and the next button should wait for all the rolls.

The result screen currently has two hand-written digit rolls in Update, one for gold and one for points. Each has its own digit count, locked-digit count, result, running flag, finished flag and timer, twelve fields in all. The two blocks do the same thing with different names, and any correction to how a roll looks has to be made twice.

The visible fault is in how the locked part is put together. The code draws a random number as long as the total, divides it by a power of ten to drop the locked digits, and appends the total modulo that same power. The modulo is an int, so leading zeros in the locked part vanish when it becomes text.

Take a gold total of 4501 with two digits locked and a random draw of 7384. The division gives 73, the modulo gives 1, and the label reads "731". That is three characters for a four-digit total. When the third digit locks, the modulo is 501 and the label is back to four characters. A round total is worse: 4000 with three digits locked shows one random digit followed by "0", so just two characters are on screen right before the final value appears.

With the roll working on the final text instead, the same 4501 with two locked digits takes its last two characters, "01", and puts two random digits in front, for example "7301". For 4000 with three locked it gives something like "7000". The width is always the length of the final text, because the random part and the locked part are cut from the same string length.

I prefer the text over padding the modulo with a format string. Padding would cure the zeros, but it would keep the powers of ten computed through Mathf.Pow and cast to int. For a ten-digit total, the upper bound of the random range is already past what an int can hold. Building the random part one digit at a time has no such limit, and it needs no arithmetic on the total at all.

HP and defence are the other half. InitMenu writes both after values straight into their labels, while the gold and point labels beside them are blanked and wait for their roll. Copying the Update block twice more would mean four near-identical sections and twelve more fields. So I move the state of a roll into a small private class that owns one label, its final text, its locked count and its timer, and the screen keeps a list of those. Money, points, HP and defence then differ only in what they are created with.

Passing text also helps for HP and defence. These lines only ever call ToString on them, so I do not have to assume anything about their numeric type. Comparing the before and after texts is enough to tell whether the quest changed the value. If the two are equal, the label is written at once as it is today, because a roll that ends on the old number would suggest a gain that did not happen. If they differ, for example 98 and 105, the label starts blank and rolls three digits, passing through something like "605" before it settles on "105".

The random part needs one rule: its first digit is never zero. The present range starts just above the smallest number with the right digit count, so today's draw never starts with a zero either, and I keep that. The remaining digits are free from 0 to 9. A one-digit total, including 0, rolls a single digit from 1 to 9 and then locks to its real value, where the present range would draw 2 to 8.

The next button is the part most likely to go wrong. Today it depends on two finished flags that start out false, so nothing shows before the rolls have run. With a list, the question becomes whether every roll in it is finished, and an empty list would answer yes. Update may run before InitMenu has filled the list, so the check has to treat an empty list as not finished. Once filled, the list always holds at least gold and points, which matches today's two conditions. The button may come later than now when HP has more digits than both totals; that follows from waiting for every roll.

Skipping needs care too. The rolls only begin after the one-second wait in the coroutine, and a click can arrive during that wait. Today isSkip blocks the Update sections even though the coroutine later sets the running flags. In the new form a finished roll refuses to begin, so the late start after a skip does nothing and the final texts stay in place. That makes the separate isSkip test in front of the rolls unnecessary.

On a skip I let SkipAnim finish the rolls, replacing its two direct writes of gold and points. That way it covers whichever of the four labels are rolling, and its role of writing the final values stays true. The four flag assignments in Update go away. SkipAnim still runs below the button check, so the button still appears on the frame after the click, as before.

There is a small timing difference in the natural ending. At present the last lock shows the exact total, the next frame raises the finished flag and returns from the whole of Update, and that return also costs the point roll a frame. A roll now finishes in the same frame as its last digit locks, and no roll holds up another. The time per digit is still numberRollTime, so the difference is a frame or two at the end, which I accept for the simpler rule.

InitMenu clears the list before adding to it, so a second call would start from fresh rolls rather than stack new ones on the same labels. ResultMenu calls InitMenu, waits on CheckData and then calls StartAnim; none of those signatures change. A changed HP or defence is blank until the rolls start, which is what the gold and point labels already do. The header comment and the note on numberRollTime speak of money and points only, so both need rewording.

A test should pin the width first: for 4501, 4000 and 10 the label length equals the final text length on every rolling frame, and the locked tail equals the end of the final text. Next, equal HP before and after shows at once, and differing HP starts blank and ends exact. Then a click during the first second leaves all four labels at their final values after the wait has passed. Finally, the button stays hidden while any roll is running and before InitMenu has filled the list.

@@ -2,11 +2,11 @@
  * Runs the quest result screen. InitMenu fills the quest title, character sprite, level,
  * experience, HP, defence, money, point and drop icons from the before and after character params
  * and the end-game response, then writes the new gold and point totals into the user model.
- * StartAnim starts a coroutine that waits one second, starts the digit roll of the new money and
- * point totals in Update, and fills the experience gauge, spawning a level-up effect each time the
- * gauge becomes full. A click after StartAnim sets isSkip, which stops the rolls and the gauge
- * loops, and SkipAnim writes the final values at once. The next button appears once both rolls are
- * marked finished.
+ * StartAnim starts a coroutine that waits one second, starts the digit rolls of the new money and
+ * point totals and of a changed HP or defence, and fills the experience gauge, spawning a level-up
+ * effect each time the gauge becomes full. A click after StartAnim sets isSkip, which stops the
+ * gauge loops, and SkipAnim finishes the rolls and writes the final values at once. The next button
+ * appears once every roll is finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,8 +58,8 @@
 	[SerializeField] GameObject nextButton;
 
 	/// <summary>
-	/// Seconds each digit keeps rolling before it locks to its final value; the money and point
-	/// rolls share it.
+	/// Seconds each digit keeps rolling before it locks to its final value; all number rolls
+	/// share it.
 	/// </summary>
 	[SerializeField] float numberRollTime;
 
@@ -84,35 +84,10 @@
 	private bool isFirstLevelUp = false;
 
 	/// <summary>
-	/// Digit count of the final gold total, e.g. 4521 gives 4; the roll ends when nowMoneyLength
-	/// reaches it.
-	/// </summary>
-	private int moneyRandLength;
-
-	private int genieRandLength;
-
-	/// <summary>
-	/// Number of rightmost digits already locked to the final gold value.
-	/// </summary>
-	private int nowMoneyLength;
-
-	private int nowGenieLength;
-
-	private int nowMoneyResult;
-
-	private int nowGenieResult;
-
-	private bool isMoneyAnimation;
-
-	private bool isGenieAnimation;
-
-	private bool isMoneyAnimeFinish;
-
-	private bool isGenieAnimeFinish;
-
-	private float moneyWaitTime;
-
-	private float genieWaitTime;
+	/// Rolls of the after values, refilled by InitMenu: money and points always, HP and defence
+	/// only when the quest changed them.
+	/// </summary>
+	private System.Collections.Generic.List<NumberRoll> numberRolls = new System.Collections.Generic.List<NumberRoll>();
 	
 	/// <summary>
 	/// Once set by a click it stays true, so the rolls, the gauge loops and the skip itself all
@@ -125,6 +100,72 @@
 	/// from SkipAnim.
 	/// </summary>
 	private bool onece = false;
+
+	/// <summary>
+	/// Rolls one label with random digits and locks them to the final text from the right.
+	/// </summary>
+	private class NumberRoll
+	{
+		private UILabel label;
+		private string finalText;
+		private int lockedLength;
+		private float waitTime;
+		private bool isRolling;
+
+		public bool IsFinish { get; private set; }
+
+		public NumberRoll(UILabel _label, string _finalText)
+		{
+			label = _label;
+			finalText = _finalText;
+			label.text = string.Empty;
+		}
+
+		/// <summary>
+		/// Does nothing on a finished roll, so a skip during the start delay is not undone.
+		/// </summary>
+		public void Begin()
+		{
+			isRolling = !IsFinish;
+		}
+
+		public void Finish()
+		{
+			isRolling = false;
+			IsFinish = true;
+			label.text = finalText;
+		}
+
+		public void Tick(float rollTime)
+		{
+			if (!isRolling)
+			{
+				return;
+			}
+
+			// The locked part is cut from the final text, so its zeros stay. E.g. 4501 with two
+			// locked digits shows two random digits and "01". The first digit is never 0.
+			int rollLength = finalText.Length - lockedLength;
+			string rollText = string.Empty;
+			for (int i = 0; i < rollLength; i++)
+			{
+				rollText += Random.Range(i == 0 ? 1 : 0, 10).ToString();
+			}
+			label.text = rollText + finalText.Substring(rollLength);
+
+			waitTime += Time.deltaTime;
+			if (waitTime >= rollTime)
+			{
+				lockedLength++;
+				waitTime = 0.0f;
+
+				if (lockedLength == finalText.Length)
+				{
+					Finish();
+				}
+			}
+		}
+	}
 	
 	void Start()
 	{
@@ -139,88 +180,14 @@
 	
 	void Update()
 	{
-		if (isMoneyAnimation && !isSkip)
-		{
-			// This return leaves the whole Update for this frame, so the point roll, the button
-			// check and the skip check resume on the next frame.
-			if (nowMoneyLength == moneyRandLength)
-			{
-				isMoneyAnimation = false;
-				isMoneyAnimeFinish = true;
-				return;
-			}
-
-			// Random number with the same digit count as the total. With 4 digits, Range(1001,
-			// 9999) on ints gives 1001 to 9998.
-			int goldRand = Random.Range((int)Mathf.Pow(10, moneyRandLength-1) + 1, (int)Mathf.Pow(10, moneyRandLength) - 1);
-			// Dividing by 10^locked drops as many random digits as are locked. E.g. gold 4521 with
-			// one locked digit: a random 7384 becomes 738, goldMod is 4521 % 10 = 1, and the label
-			// shows "7381".
-			goldRand = goldRand / (int)Mathf.Pow(10, nowMoneyLength);
-			int goldMod = nowMoneyResult % (int)Mathf.Pow(10, nowMoneyLength);
-			if (nowMoneyLength == 0)
-			{
-				AfterMoneyLabel.text = "" + goldRand;
-			}
-			else 
-			{
-				AfterMoneyLabel.text = "" + goldRand + "" + goldMod;
-			}
-
-			moneyWaitTime += Time.deltaTime;
-			// After numberRollTime seconds one more digit locks; once all are locked the exact
-			// total is shown, and the next frame marks the roll finished.
-			if (moneyWaitTime >= numberRollTime)
-			{
-				nowMoneyLength++;
-				moneyWaitTime = 0.0f;
-
-				if (nowMoneyLength == moneyRandLength)
-				{
-					AfterMoneyLabel.text = nowMoneyResult.ToString();
-				}
-			}
-		}
-
-		// Same digit roll as the money block above, applied to the point total and
-		// AfterPointLabel.
-		if (isGenieAnimation && !isSkip)
-		{
-			if (nowGenieLength == genieRandLength)
-			{
-				isGenieAnimation = false;
-				isGenieAnimeFinish = true;
-				return;
-			}
-			
-			int genieRand = Random.Range((int)Mathf.Pow(10, genieRandLength-1) + 1, (int)Mathf.Pow(10, genieRandLength) - 1);
-			genieRand = genieRand / (int)Mathf.Pow(10, nowGenieLength);
-			int genieMod = nowGenieResult % (int)Mathf.Pow(10, nowGenieLength);
-			if (nowGenieLength == 0)
-			{
-				AfterPointLabel.text = "" + genieRand;
-			}
-			else 
-			{
-				AfterPointLabel.text = "" + genieRand + "" + genieMod;
-			}
-
-			genieWaitTime += Time.deltaTime;
-			if (genieWaitTime >= numberRollTime)
-			{
-				nowGenieLength++;
-				genieWaitTime = 0.0f;
-
-				if (nowGenieLength == genieRandLength)
-				{
-					AfterPointLabel.text = nowGenieResult.ToString();
-				}
-			}
-		}
-
-		// The button appears only when both rolls are finished, either naturally or through a
+		for (int i = 0; i < numberRolls.Count; i++)
+		{
+			numberRolls[i].Tick(numberRollTime);
+		}
+
+		// The button appears only when every roll is finished, either naturally or through a
 		// skip.
-		if (isMoneyAnimeFinish && isGenieAnimeFinish)
+		if (IsNumberRollFinish())
 		{
 			nextButton.SetActive(true);
 		}
@@ -233,12 +200,8 @@
 			
 			// スキップ（スキップし終わったらbuttonのenabledをtrueにする
 			isSkip = true;
-			// Marking both rolls finished lets the check above show the next button on the
-			// following frame.
-			isMoneyAnimation = false;
-			isGenieAnimation = false;
-			isMoneyAnimeFinish = true;
-			isGenieAnimeFinish = true;
+			// SkipAnim also finishes every number roll, which lets the check above show the next
+			// button on the following frame.
 			
 			SkipAnim();
 		}
@@ -292,29 +255,23 @@
 			NextExpLabel.text = "0"; 
 		}
 		BeforeHpLabel.text = beforeCharacterParam.hp.ToString();
-		AfterHpLabel.text = afterCharacterParam.hp.ToString();
+		numberRolls.Clear();
+		SetAfterStatus(AfterHpLabel, beforeCharacterParam.hp.ToString(), afterCharacterParam.hp.ToString());
 
 		BeforeDefenceLabel.text = beforeCharacterParam.defense.ToString();
-		AfterDefenceLabel.text = afterCharacterParam.defense.ToString();
+		SetAfterStatus(AfterDefenceLabel, beforeCharacterParam.defense.ToString(), afterCharacterParam.defense.ToString());
 
 		// The before values are read from the user model here, before lines further down overwrite
 		// it with the new totals.
 		BeforeMoneyLabel.text = ModelManager.UserDataModel.uParam.gold.ToString();
-		AfterMoneyLabel.text = string.Empty;
+		numberRolls.Add(new NumberRoll(AfterMoneyLabel, LastResult.user.gold.ToString()));
 
 		BeforePointLabel.text = ModelManager.UserDataModel.uParam.majin_point.ToString();
-		AfterPointLabel.text = string.Empty;
+		numberRolls.Add(new NumberRoll(AfterPointLabel, LastResult.user.majin_point.ToString()));
 
 		// Gauge share of the current level. E.g. exp 150, level start 100, next 200 gives
 		// (150-100)/(200-100) = 0.5.
 		ExpSprite.fillAmount = (((float)beforeCharacterParam.exp - (float)beforeCharacterParam.current_level_exp) / ((float)beforeCharacterParam.next_level_exp - (float)beforeCharacterParam.current_level_exp));
-
-		nowMoneyResult = LastResult.user.gold;
-		nowGenieResult = LastResult.user.majin_point;
-
-		// Digit counts that set how many rolling steps Update takes for each total.
-		moneyRandLength = LastResult.user.gold.ToString().Length;
-		genieRandLength = LastResult.user.majin_point.ToString().Length;
 
 		ModelManager.UserDataModel.uParam.gold = LastResult.user.gold;
 		ModelManager.UserDataModel.uParam.majin_point = LastResult.user.majin_point;
@@ -676,8 +633,10 @@
 		// The rolls and the gauge start together after a one-second delay.
 		yield return new WaitForSeconds(1.0f);
 		
-		isMoneyAnimation = true;
-		isGenieAnimation = true;
+		for (int i = 0; i < numberRolls.Count; i++)
+		{
+			numberRolls[i].Begin();
+		}
 		
 		// 前、後のパラメータ
 		int beforeLevel = beforeCharacterParam.level;
@@ -911,8 +870,10 @@
 		}
 
 		LevelLabel.text = afterLevel.ToString();
-		AfterMoneyLabel.text = LastResult.user.gold.ToString();
-		AfterPointLabel.text = LastResult.user.majin_point.ToString();
+		for (int i = 0; i < numberRolls.Count; i++)
+		{
+			numberRolls[i].Finish();
+		}
 		
 		ExpLabel.text = "[f0e608]" + (int)(afterExp) + "[-]" ;
 		if (afterNextLevelExp > 0)
@@ -978,6 +939,34 @@
 		}
 	}
 
+	/// <summary>
+	/// A value the quest left unchanged is written at once; a changed one gets a digit roll.
+	/// </summary>
+	private void SetAfterStatus(UILabel label, string beforeText, string afterText)
+	{
+		if (beforeText == afterText)
+		{
+			label.text = afterText;
+			return;
+		}
+		numberRolls.Add(new NumberRoll(label, afterText));
+	}
+
+	/// <summary>
+	/// False while the list is still empty, so the next button stays hidden before InitMenu.
+	/// </summary>
+	private bool IsNumberRollFinish()
+	{
+		for (int i = 0; i < numberRolls.Count; i++)
+		{
+			if (!numberRolls[i].IsFinish)
+			{
+				return false;
+			}
+		}
+		return numberRolls.Count > 0;
+	}
+
 	public void FirstTweenPosition()
 	{
 		tpFirst.PlayForward();
